Faulty question data breaks the click-image quiz window or passes without a word. A missing picture is stored and then fails on every draw, a missing picture list throws, and more answers than badge letters stops the drawing partway. A picture without a size, an empty answer text, no answers at all, or a correct index that matches no row goes unnoticed.

The window should keep drawing whatever it can, leaving out unusable pictures and showing the answer's number where no letter exists. Each such problem should be logged once as a warning, clear enough to find the faulty question.

The window trusts its question data completely. Pictures, answers and the correct index go straight into layout arithmetic and array lookups, so one bad entry either throws in the middle of drawing or leaves a window that looks slightly wrong with nothing in the log. Both are hard to trace back to a particular question, and that is what I want to improve.

SetImage is the first weak spot. It reads tex.Length without a check, so a missing list ends in a bare NullReferenceException. It also copies every element into questionTexture, missing ones included. The failure then comes later, when the scaling line reads questionTexture[idx].height, far from whoever supplied the list. The quiz logic fetches this window with GetComponent and passes its images array directly, so an image that fails to load there probably arrives here as an empty slot.

Take a list of three textures whose second entry is missing. Today questionTexture ends up with three entries, and the draw loop throws a NullReferenceException when idx is 1. With the new lines it holds two, both are drawn, and the warning says that the picture at index 1 of the 3 given is missing and is left out.

I make that check in SetImage rather than only while drawing, because only there is the position in the supplied list still known. Repeated calls accumulate, so a position in questionTexture can differ from the one the question author would count. The warning's stack trace also points at the supplier at that moment. For a missing list I log and return, which leaves any pictures from earlier calls in place.

A check at draw time is still needed for two cases that SetImage cannot judge. A texture can be destroyed after it is handed over, and Unity then makes it compare equal to null. A texture can also have no size. I do not reject sizeless textures in SetImage, because code may create an empty texture first and fill it afterwards; such a texture should appear as soon as it has dimensions.

The arithmetic for a sizeless texture is worth spelling out. For a 0 by 0 texture in a 400 wide rect, the scale is 400 divided by zero, which is infinity, and zero times infinity is NaN. NaN is not greater than maxHeight, so the height stays untouched and the picture just never shows. A zero width with a nonzero height would be worse, because maxHeight would become infinity. The new check skips both before the division and reports the dimensions. A 200 by 100 texture passes it and is still scaled to 200 high.

Answers need different treatment from pictures, because their index carries meaning: the drawing loop uses it for the click and for comparison with the correct index. An answer with empty text is therefore reported while the widths are measured, but it keeps its row. Dropping it would shift every later answer by one and could make the wrong one count as correct.

Just before the rows are drawn I look at the number of answers. If it is zero, the loop has nothing to do and the player gets a question without any choice, so that gets a warning. If a click has happened and correctAnswer is at or beyond the count, no row can be the correct one. With four answers the valid indexes are 0 to 3, so a correctAnswer of 4 is reported and 3 is not. I wait for the click because the correct index only matters from then on, and it may well be filled in separately from the answers. The styling itself stays as it is; the new check only logs.

The badge is the last place that can throw. With letters enabled, the text comes from kConstants.QUIZ_ABC_LETTERS[idx] with no regard for how many letters there are. If the table held four letters, the row at index 4 would throw an IndexOutOfRangeException before its badge is drawn, and the rows after it would be lost as well. The height pass at the end of the method would not run either, so heightUpdated would never become true and the same failure would come back on each draw. With the new lines that row shows 4, the same zero-based number the window already uses when letters are off.

I considered comparing the index with the table's length, but the table is declared elsewhere and I would be assuming its type. An array and a string both raise IndexOutOfRangeException when read past the end, so catching exactly that covers either. If it turns out to be a list class, the exception may differ, and that still has to be checked. Catching everything would hide unrelated faults. To avoid paying for an exception on every draw, the window remembers the first index without a letter and goes straight to the number from then on.

Logging needs its own restraint, since GUI code runs for every event, often several times per frame. A plain warning in the draw path would flood the console. All reports go through one helper that keeps the messages already written and ignores repeats. The question text is part of the remembered message, so if the same window object is given another question with the same kind of fault, that one is still reported. When rawQuestion is not filled in yet, which can happen if SetImage is called early, the message says so instead of ending in nothing.

I use warnings rather than errors because the window stays usable in all these cases. The component is passed as the log context, so selecting the entry in the editor leads to the window object. I also considered one broad try block around the whole drawing method, but that would still lose every row after the failure, and it would swallow the exceptions Unity itself uses to leave a GUI pass.

There is one limit I accept. The window is sized once, so if a picture has no size at that point and gains one later, the height does not grow to fit it. Solving that means deciding when the window should measure itself again, which is a layout question and not an error-handling one.

Tests should pin down that a list with a missing element stores only the others in order and gives one warning with the right index, and that a missing list gives a warning and no exception. Drawing twice with a sizeless picture should log once and still show the answers. An empty answer should keep its row and index. A correct index equal to the answer count should warn only after a click, while one below it stays quiet. One answer more than there are letters should give a numbered badge and a window whose height is set.

@@ -6,7 +6,11 @@
  * block. A row click goes to DoAnswerClick. After both clickedAnswer and correctAnswer are set,
  * the rows are restyled as correct, wrong or normal. On the first pass the window height is set
  * from the header, footer, padding and the final y.
+ * Faulty question data (pictures, answers, correct index, badge letters) is logged once per
+ * problem by ReportProblem, and everything that can still be shown is drawn.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Boo.Lang.Runtime;
@@ -20,12 +24,36 @@
     /// </summary>
     protected Texture2D[] questionTexture = new Texture2D[0];
 
+    /// <summary>
+    /// Messages this window has already logged. The content is drawn several times per frame, so
+    /// each message is written only once.
+    /// </summary>
+    private List<string> reportedProblems = new List<string>();
+
+    /// <summary>
+    /// First answer index known to have no badge letter. It is lowered when a lookup runs past the
+    /// end of the letters, so the failing lookup is not repeated on every draw.
+    /// </summary>
+    private int firstIndexWithoutLetter = int.MaxValue;
+
     public override void SetImage(Texture2D[] tex)
     {
+        if (tex == null)
+        {
+            ReportProblem("no list of pictures was given, no picture is added");
+            return;
+        }
         int idx = 0;
         int limit = tex.Length;
         for (; idx < limit; idx++)
         {
+            // A missing texture would make every later draw fail. It is left out here, where its
+            // position in the given list is still known.
+            if (tex[idx] == null)
+            {
+                ReportProblem("the picture at index " + idx + " of the " + limit + " given is missing, it is left out");
+                continue;
+            }
             // AddArrays builds a new array holding the old items plus this one texture.
             questionTexture = (Texture2D[])RuntimeServices.AddArrays(typeof(Texture2D), (System.Array)questionTexture, new Texture2D[1] { tex[idx] });
         }
@@ -64,13 +92,17 @@
         y += questionHeight + questionLabelStyle.margin.bottom;
         float maxHeight = 0;
         // Each texture is scaled to the rect width keeping its aspect ratio; a 200x100 texture in
-        // a 400 wide rect is drawn 200 high. All are drawn at the same y, and only the tallest
-        // advances y.
+        // a 400 wide rect is drawn 200 high. All usable ones are drawn at the same y, and only the
+        // tallest advances y.
         if (questionTexture.Length > 0)
         {
             idx = 0;
             for (; idx < questionTexture.Length; idx++)
             {
+                if (!CanDrawPicture(idx))
+                {
+                    continue;
+                }
                 float actHeight = questionTexture[idx].height * (rect.width * 1.0f / (questionTexture[idx].width * 1.0f));
                 if (actHeight > maxHeight)
                 {
@@ -93,6 +125,12 @@
         // badge 40 and an answer measuring 500, the cap gives 360.
         for (; idx < limit; idx++)
         {
+            // The row of an empty answer is kept, because dropping it would shift the index of
+            // every answer after it.
+            if (string.IsNullOrEmpty(rawAnswers[idx]))
+            {
+                ReportProblem("the answer at index " + idx + " has no text");
+            }
             float tmpWidth = rect.width - letterWidth;
             string s = isRTL ? kConverter.TextToRTL(rawAnswers[idx]) : rawAnswers[idx];
             Vector2 sizes = answerLabelStyle.CalcSize(new GUIContent(s));
@@ -132,6 +170,15 @@
         // Cycle trough all the answers
         idx = 0;
         limit = answers.Length;
+        if (limit == 0)
+        {
+            ReportProblem("there are no answers to choose from");
+        }
+        else if (clickedAnswer > -1 && correctAnswer >= limit)
+        {
+            // No row has this index, so none can be marked as the correct one.
+            ReportProblem("the correct answer index " + correctAnswer + " does not match any of the " + limit + " answers");
+        }
         for (; idx < limit; idx++)
         {
             // Row styles change only once both a click and a correct index exist, and every branch
@@ -183,7 +230,7 @@
             GUI.Label(answerRect, answers[idx], answerLabelStyle);
 
             // Draw the letter label
-            string text = isLetter ? (string)RuntimeServices.op_Addition("", kConstants.QUIZ_ABC_LETTERS[idx]) : (string)RuntimeServices.op_Addition("", idx);
+            string text = GetBadgeText(idx, isLetter);
             float startX_2 = isRTL ? (startX - letterWidth + letrerStyle.margin.left) : (startX - letterWidth);
             Rect numberRect = new Rect(
             startX_2, y + ((height / 2) - (letrerStyle.fixedHeight * 0.5f)), letrerStyle.fixedWidth, letrerStyle.fixedHeight);
@@ -210,4 +257,66 @@
             heightUpdated = true;
         }
     }
+
+    /// <summary>
+    /// Tells whether the stored picture can be scaled and drawn, and reports it if not. The size is
+    /// checked here and not in SetImage, because a texture may be filled after it was handed over.
+    /// </summary>
+    private bool CanDrawPicture(int index)
+    {
+        Texture2D picture = questionTexture[index];
+        // SetImage stores no missing textures, so this one was destroyed later.
+        if (picture == null)
+        {
+            ReportProblem("the stored picture at index " + index + " no longer exists, it is skipped");
+            return false;
+        }
+        // The scaling divides by the width.
+        if (picture.width <= 0 || picture.height <= 0)
+        {
+            ReportProblem("the stored picture at index " + index + " has no usable size ("
+            + picture.width + "x" + picture.height + "), it is skipped");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the letter or number for an answer badge. An answer beyond the last letter gets its
+    /// number, so the remaining rows are still drawn.
+    /// </summary>
+    private string GetBadgeText(int index, bool isLetter)
+    {
+        if (isLetter)
+        {
+            if (index < firstIndexWithoutLetter)
+            {
+                try
+                {
+                    return (string)RuntimeServices.op_Addition("", kConstants.QUIZ_ABC_LETTERS[index]);
+                }
+                catch (System.IndexOutOfRangeException)
+                {
+                    firstIndexWithoutLetter = index;
+                }
+            }
+            ReportProblem("there is no badge letter for the answer at index " + index + ", its number is shown");
+        }
+        return (string)RuntimeServices.op_Addition("", index);
+    }
+
+    /// <summary>
+    /// Logs a problem with the question data once, together with the question it belongs to.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        string questionText = string.IsNullOrEmpty(rawQuestion) ? "(not set yet)" : rawQuestion;
+        string message = "WindowQuizClickImage: " + problem + ". Question: " + questionText;
+        if (reportedProblems.Contains(message))
+        {
+            return;
+        }
+        reportedProblems.Add(message);
+        Debug.LogWarning(message, this);
+    }
 }
